In edit mode a fitment can be moved, but its edit handles offer no way to turn it, although every fitment row already stores a rotation angle. Home code should be able to turn a fitment about the vertical axis in steps of 45 degrees, either way, while it is being edited. An odd angle should fall into line with the 45-degree marks on the first step. The code also needs to read the current angle, tell whether it differs from the stored one, and go back to the stored angle when the user drops the edit. Loading and existing rotations must behave as before.

The need shows in what the edit handles can do. EditableObject describes itself as letting the user move a fitment, and EditableObjectGfx has nothing that concerns rotation. Yet rotation is already a notion of the home: HomeUtils.GetRotateAngle turns an integer angle into a vector about the vertical axis, and the scene manager applies the rotateAngle of a fitment's data when it places the object. So an angle can be stored and shown, but nothing here lets an editing user change it.

The second gap is in Fitment. SetFitmentData takes parentItemId and videoUuid from the data and forwards only the video to the gfx. The angle in the same row is ignored, so once the object stands in the scene its Unity side has no idea which angle was stored. Without that, neither "has this been turned" nor "put it back" can be answered. I carry rotateAngle along the path the video id already takes: a private field on Fitment, copied to FitmentGfx in Start and again in SetFitmentData when the gfx exists.

I want two angles kept clearly apart. The one on FitmentGfx is the angle the row holds, and it changes only when data arrives. The one the user sees is read from the transform each time, by rounding localEulerAngles.y to whole degrees. The alternative is one field that both the data and the turning write to, and that goes wrong when a row is refreshed during an edit, for instance because a video was chosen: the field would jump to the stored angle while the object still stood turned. Reading the transform means the shown angle cannot drift from what is on screen.

SetFitmentData still does not rotate anything. The placing code sets the rotation itself, and a refresh that suddenly swung the object round would be a new effect for callers who only expect the video id and the parent to change. It records the stored angle and leaves the object where it is. A useful consequence is that going back during an edit uses the newest stored angle, not one remembered from the start of the session.

The turning itself belongs on EditableObjectGfx, since that component is the one switched on and off with edit mode. Turn does nothing when the component is disabled, so a stray call after OnLeaveEditMode cannot change a finished home. RevertTurn has no such check on purpose: a cancel handler may leave edit mode first and restore the angle second, and that order should work too. Leaving edit mode does not undo a turn by itself, because OnLeaveEditMode cannot know whether the user confirmed or cancelled. The caller knows, and IsTurned tells it whether there is an angle to save.

The arithmetic goes into HomeUtils beside GetRotateAngle, where it needs no scene object. A step is 45 degrees, which gives the eight useful directions for furniture. Simply adding 45 to whatever angle is there would be shorter, but a fitment stored at 30 would then go 75, 120, 165 and never line up with the walls. I prefer that the first step from an odd angle reaches the next multiple in the direction of travel, and every later step is a full one.

With values: at 30 degrees, StepAngle with one step forward has an offset of 30, so it computes 30 - 30 + 45 and gives 45. One step back counts reaching the lower multiple as that step, so the remaining count is zero and the result is 0. From 330, one step forward removes an offset of 15, lands on 360 and comes out as 0. From 0, one step back gives -45, which comes out as 315. With the present lines there is no call to make in any of these cases, and the object stays at 30, 330 or 0. Zero steps must not snap anything, so that case returns the angle unchanged apart from bringing it into range.

NormalizeAngle exists because the C# remainder keeps the sign of its left operand: -45 % 360 is -45, so negative results need 360 added. It also covers rounding, since a transform reading of 359.7 becomes 360 and must count as 0. IsTurned normalises the stored angle before comparing, so a row that holds -90 matches an object whose transform reads 270 and is not reported as turned.

GetRotateAngle keeps its behaviour, and ShowAngle goes through it, so turning and placing build their rotation from the same vector. The existing members keep their names and signatures, so creating a Fitment with or without data works as it does now. With null data the stored angle is simply 0. The summary on EditableObject mentions only moving, so it should say turning as well.

One thing has to be checked against the logic object. Part of the home code sets its transform's Angle instead of the Unity rotation. If that value is pushed to the game object continuously, it would overwrite a turn made on the Unity side, and the caller would have to set it too. Probably it is applied only when assigned, but I would confirm it in the scene before wiring up a button. That button, and writing ShownAngle back into the saved data, belong to the calling code.

A test should pin the step function first, with the four examples above, zero steps, and two steps back from 30, which should give 315. On a placed fitment it should check that Turn is ignored outside edit mode, that one step in edit mode makes IsTurned true, that RevertTurn restores the stored angle, and that new data arriving after a turn leaves the object still while changing the angle RevertTurn goes back to.

@@ -10,6 +10,7 @@
     public long parentItemId;
     public FitmentGfx gfx;
     long videoUuid;
+    int rotateAngle;
 
     public Fitment(long itemId, int fitmentId, FitmentData data)
     {
@@ -25,9 +26,11 @@
     {
         parentItemId = data.parentItemId;
         videoUuid = data.videoUuid;
+        rotateAngle = data.rotateAngle;
         if (gfx != null)
         {
             gfx.videoUuid = videoUuid;
+            gfx.rotateAngle = rotateAngle;
         }
     }
 
@@ -35,6 +38,7 @@
     {
         gfx = logicObject.gameObject.AddComponent<FitmentGfx>();
         gfx.TableFitment = Table_Fitment.getById(fitmentId);
+        gfx.rotateAngle = rotateAngle;
         gfx.videoUuid = videoUuid;
     }
 }
@@ -45,9 +49,11 @@
     public const int FitmentLayer = 12;
     public Table_Fitment TableFitment;
     public long videoUuid;
+    /// <summary>The angle the fitment's data holds; while it is edited the object may stand at another one.</summary>
+    public int rotateAngle;
 }
 
-/// <summary>Lets the user move a fitment while the home is in edit mode; its Unity side is EditableObjectGfx.</summary>
+/// <summary>Lets the user move and turn a fitment while the home is in edit mode; its Unity side is EditableObjectGfx.</summary>
 public class EditableObject : LogicComponent
 {
     public EditableObjectGfx gfx;
@@ -71,6 +77,43 @@
     {
         enabled = false;
     }
+
+    /// <summary>The angle the fitment stands at now, in whole degrees from 0 to 359.</summary>
+    public int ShownAngle
+    {
+        get { return HomeUtils.NormalizeAngle(Mathf.RoundToInt(transform.localEulerAngles.y)); }
+    }
+
+    /// <summary>Whether the fitment stands at another angle than its data holds.</summary>
+    public bool IsTurned
+    {
+        get { return ShownAngle != HomeUtils.NormalizeAngle(SavedAngle); }
+    }
+
+    int SavedAngle
+    {
+        get { return GetComponent<FitmentGfx>().rotateAngle; }
+    }
+
+    /// <summary>Turns the fitment by steps of HomeUtils.TurnStep, negative ones the other way; in edit mode only.</summary>
+    public void Turn(int steps)
+    {
+        if (enabled)
+        {
+            ShowAngle(HomeUtils.StepAngle(ShownAngle, steps));
+        }
+    }
+
+    /// <summary>Puts the fitment back to the angle its data holds, for an edit that is dropped.</summary>
+    public void RevertTurn()
+    {
+        ShowAngle(SavedAngle);
+    }
+
+    void ShowAngle(int rotateAngle)
+    {
+        transform.localRotation = Quaternion.Euler(HomeUtils.GetRotateAngle(rotateAngle));
+    }
 }
 
 /// <summary>Whether the home is being furnished: between E_StartEdit and E_EndEdit.</summary>
@@ -93,6 +136,32 @@
     {
         return new Vector3(0, rotateAngle, 0);
     }
+
+    /// <summary>Degrees a fitment turns in one step of editing.</summary>
+    public const int TurnStep = 45;
+
+    /// <summary>The same angle in the range 0 to 359.</summary>
+    public static int NormalizeAngle(int rotateAngle)
+    {
+        int angle = rotateAngle % 360;
+        return angle < 0 ? angle + 360 : angle;
+    }
+
+    /// <summary>The angle after some steps; from an odd angle the first step goes to the next multiple of TurnStep.</summary>
+    public static int StepAngle(int rotateAngle, int steps)
+    {
+        int angle = NormalizeAngle(rotateAngle);
+        if (steps == 0)
+        {
+            return angle;
+        }
+        int offset = angle % TurnStep;
+        if (offset != 0 && steps < 0)
+        {
+            steps++; // reaching the multiple below is already one step
+        }
+        return NormalizeAngle(angle - offset + steps * TurnStep);
+    }
 }
 
 public static class StrDictionaryId
